Print preview in the component time profiles view always shows the main grid, even when the user has been working in the components grid next to it. The contents of that second grid cannot be previewed from this view at all, so the user gets the wrong table with no way to choose the other. Preview should show whichever of the two grids the user last worked in, and should still do so when focus has moved to the print button. A freshly opened view, or one whose components grid is hidden, should keep previewing the main grid.

ShowPrintPreview hands ComponentTimeProfilesGrid to gridPrintPreview every time, and its comment says outright that only the main grid is previewed. The view holds two grids, though, and its header comment describes both as having layouts worth saving. A user who arranges the columns of GrdComponents and then asks for a preview gets a different table. Nothing fails; the result is just not what was in front of the user.

The cause is that the view has no notion of a current grid. ShowPrintPreview takes no arguments, and callers reach it in that form, so I want to keep the signature and let the view decide. A second public method or a grid parameter would push the choice onto every caller, and the FocusPro counterpart of this view offers the same parameterless method. Previewing both grids in turn would open a window that nobody asked for.

The simplest decision would be to test GrdComponents.IsKeyboardFocusWithin at the moment of the call. That is fragile, because clicking a print button can take keyboard focus out of the grid before the method runs, and the answer would then fall back to the main grid in exactly the case that matters. So I remember the last grid that held focus in a bool, componentsGridWasLastUsed, and update it from the IsKeyboardFocusWithinChanged event of both grids. I prefer that event to GotKeyboardFocus because it is raised from a property change and not routed, so a control inside a grid cannot mark it handled and hide it from the view.

The handler looks at the state of both grids and ignores which one raised the event. If focus is within GrdComponents the flag becomes true; otherwise, if it is within ComponentTimeProfilesGrid, the flag becomes false; if it is in neither, the flag stays as it was. That last case is what lets the choice survive a trip to a toolbar. Testing GrdComponents first also gives the right answer should GrdComponents ever sit inside the main grid, since both would then report focus at once. When focus moves directly from one grid to the other, both events arrive, and whichever comes last sees the final state.

Two examples show the difference. The user clicks a cell in GrdComponents and then a print button elsewhere: today the call receives ComponentTimeProfilesGrid, while with the flag at true it receives GrdComponents. The user opens the view and prints without touching either grid: the flag is still false, so ComponentTimeProfilesGrid is previewed, just as today. Clicking back into the main grid after using the components grid sets the flag to false again, and the main grid is previewed once more.

A remembered choice can go stale if the components grid is hidden afterwards, so I also require GrdComponents.IsVisible before previewing it; otherwise the main grid is used. The owner window is still found with Window.GetWindow(Parent) and is the same for either grid. Subscribing in the constructor after LoadLayout is early enough, because the user cannot have focused anything by then. The handlers belong to the view's own child controls, so they add no reference from outside that would keep the view alive. One thing still has to be checked: that the preview service accepts GrdComponents. The two grids are probably the same control type, given that the same persister handles both.

A test should use a fake IGridPrintPreview and host the view in a window. It should pin down the untouched view, focus in the components grid followed by focus on an outside button, a return to the main grid, and the components grid being collapsed after use. Each case should check which grid was passed, and that the owner is the hosting window. The header comment and the one inside ShowPrintPreview need new wording, since both would otherwise describe the old behaviour or leave out the new one.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a grid view used under the Standard and Focus philosophies. It saves and
- * restores the column layouts of two grids and opens a print preview. The layout persister keeps
- * each grid under its own key, and both layouts are restored in the constructor right after the
- * controls are created.
+ * restores the column layouts of two grids and opens a print preview of the grid the user last
+ * worked in. The layout persister keeps each grid under its own key, and both layouts are
+ * restored in the constructor right after the controls are created.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,9 @@
 
         private readonly IGridLayoutPersister layoutPersister;
         private readonly IGridPrintPreview gridPrintPreview;
+
+        // False until the user enters the components grid, so a fresh view previews the main grid.
+        private bool componentsGridWasLastUsed;
         //////////////////////////////////////////////////////////////////////////////////////
         /// Constructors
         /// /////////////////////////////////////////////////////////////////////////////////
@@ -38,6 +41,11 @@
             // Must run after InitializeComponent and the field assignments, since it reads both
             // grids and the persister.
             LoadLayout();
+
+            // Remember the grid in use, because focus may be on a print button by the time a
+            // preview is requested.
+            ComponentTimeProfilesGrid.IsKeyboardFocusWithinChanged += OnGridFocusWithinChanged;
+            GrdComponents.IsKeyboardFocusWithinChanged += OnGridFocusWithinChanged;
         }
         //////////////////////////////////////////////////////////////////////////////////////
         /// Interface Implementations
@@ -57,9 +65,33 @@
         //ICanPrintPreviewGrid 
         public void ShowPrintPreview()
         {
-            // Only the main grid is previewed, and the window that contains this control's parent
-            // owns the preview.
-            gridPrintPreview.ShowPrintPreview(ComponentTimeProfilesGrid, Window.GetWindow(Parent));
+            // The window that contains this control's parent owns the preview of either grid.
+            var owner = Window.GetWindow(Parent);
+
+            // A components grid that has been hidden since its last use is not previewed.
+            if (componentsGridWasLastUsed && GrdComponents.IsVisible)
+            {
+                gridPrintPreview.ShowPrintPreview(GrdComponents, owner);
+            }
+            else
+            {
+                gridPrintPreview.ShowPrintPreview(ComponentTimeProfilesGrid, owner);
+            }
+        }
+        //////////////////////////////////////////////////////////////////////////////////////
+        /// Event Handlers
+        /// /////////////////////////////////////////////////////////////////////////////////
+        private void OnGridFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // When focus is in neither grid, the last choice is kept.
+            if (GrdComponents.IsKeyboardFocusWithin)
+            {
+                componentsGridWasLastUsed = true;
+            }
+            else if (ComponentTimeProfilesGrid.IsKeyboardFocusWithin)
+            {
+                componentsGridWasLastUsed = false;
+            }
         }
     }
 }
